A discount coupon that already has its expiry set does not keep the length it was given. If ExpirationHours is overridden on the asset afterwards, the coupon's Duration jumps to the new figure while its ExpireTime stays put, so the two contradict each other and anything working out when the coupon began gets a wrong answer. A coupon with an expiry should keep reporting the Duration in force when that expiry was first set, even if the expiry is later moved. Coupons without an expiry, including those whose expiry is reset to the default date, should still follow overrides.

ExpireTime and Duration on Item describe the same stretch of time, but they come from different places. ExpireTime is a plain field on the item, stored once and returned as it is. Duration is worked out on every read from Data.ExpirationHours, which belongs to the shared asset and prefers a runtime override over the serialized number. The comment in the Duration getter says outright that a later override changes existing items. That is reasonable for a coupon still waiting its turn, and wrong for one whose end has already been fixed.

Take an asset with 24 serialized hours and an item whose ExpireTime is set to noon on 11 March, a day after it began at noon on 10 March. Duration gives 24 hours, and subtracting it from ExpireTime lands on the right start. Now ExpirationHours is set to 48. ExpireTime is still noon on 11 March, but Duration gives 48 hours, and the same subtraction says the coupon began at noon on 9 March. An override to 12 errs the other way and puts the start at midnight, twelve hours late.

The cause is that the item has no memory of the length it started with, so I want it to hold one. The natural moment to take it is the first time ExpireTime receives a real value, because that is when the coupon stops being a template and gets its own end. The store moves pending coupons into the buyer's active slot, and it probably computes the end as the current time plus Duration. In that order Duration is still read live, and the setter then keeps the same figure. With the new lines the example gives 24 hours before and after the override to 48, and the start stays at noon on 10 March.

Capturing the length in the constructor would be simpler, but it would freeze coupons that are merely queued, and an override set before they start would never reach them. That would take away the useful half of today's behaviour. Making the override itself refuse changes while coupons are running is no better, since the asset knows nothing of its items in these lines and new coupons should get the new hours anyway.

Assigning ExpireTime a second time needs a decision. If I took the length afresh on each assignment, a caller that computes the new end from Duration would read the old 24 hours, and the setter would then store 48 beside it, which is the same contradiction again. So the first length stands while the item has an expiry. Assigning the default DateTime, which is also what a fresh item holds, counts as having no expiry: it drops the remembered length, and Duration goes back to following the asset. A coupon meant to restart on new terms can be cleared that way first.

Restoring a saved coupon deserves a check. If the profile sets ExpireTime on load before any override has been applied to the asset, the item will remember the serialized hours rather than the overridden ones. Overrides are probably applied before the profile is read, but that order still has to be confirmed. The remembered length is not saved anywhere, and I don't want to touch the stored form for this.

One side effect is that the ExpireTime setter now reads Data when it takes the length, which it never did before. An item built with a null Data would therefore fail at that point instead of at the first read of Duration. PackCouponData passes itself to the base constructor, so that case should not arise in practice. The types and signatures of both properties stay as they are, and the comments that promise live reading for every item have to be reworded along with the logic.

Tests should pin four things: an override before any expiry changes Duration from 24 to 48 hours; an override after the expiry is set leaves it at 24; moving the expiry afterwards still leaves it at 24; and resetting ExpireTime to the default date lets 48 through. A second item from the same asset, not yet started, should show 48 while the running one shows 24.

@@ -2,8 +2,9 @@
  * Abstract asset for a discount coupon, with an abstract nested Item that store code uses to turn
  * a purchase into its discounted form. The asset holds the id, the localized title and the expiry
  * hours, while subclasses supply the Discount text and the Item's Couponfy logic. Each Item reads
- * its Duration through the asset it was built with. ExpirationHours can be overridden at runtime
- * without touching the serialized value.
+ * its Duration through the asset it was built with until its ExpireTime is set, and keeps that
+ * length from then on. ExpirationHours can be overridden at runtime without touching the
+ * serialized value.
  */
 using BRIBEVEL;
 using BRIBEVEL.Modules;
@@ -55,6 +56,10 @@
         get;
     }
 
+    /// <summary>
+    /// Hours a coupon lasts. Setting it overrides the serialized value for items that have no expiry
+    /// yet; an Item whose ExpireTime is already set keeps the length it started with.
+    /// </summary>
     public int ExpirationHours
     {
         get
@@ -80,6 +85,12 @@
     {
         private System.DateTime _expireTime;
 
+        /// <summary>
+        /// The length this item is running for, taken when ExpireTime is first set. Null while the
+        /// item has no expiry.
+        /// </summary>
+        private System.TimeSpan? _runningDuration;
+
         public Item (DiscountCouponData data)
         {
             Data = data;
@@ -101,6 +112,18 @@
             }
             set
             {
+                if (value == default(System.DateTime))
+                {
+                    // No expiry means not running, so Duration follows the asset again.
+                    _runningDuration = null;
+                }
+                else if (!_runningDuration.HasValue)
+                {
+                    // Taken only once: moving the expiry of a running item keeps its length, since
+                    // the caller may have computed the new expiry from Duration.
+                    _runningDuration = Duration;
+                }
+
                 _expireTime = value;
             }
         }
@@ -109,8 +132,14 @@
         {
             get
             {
-                // Read on every call, so a later ExpirationHours override also changes existing
-                // items; 48 hours gives a two-day span.
+                if (_runningDuration.HasValue)
+                {
+                    // The expiry is already fixed, so a later override must not change the length.
+                    return _runningDuration.Value;
+                }
+
+                // Without an expiry the asset is read on every call, so an ExpirationHours override
+                // still reaches this item; 48 hours gives a two-day span.
                 return System.TimeSpan.FromHours((double)Data.ExpirationHours);
             }
         }
